The chicken run invite list is a snapshot. It leaves out friends who are already invited when it is filled, but nothing looks at the invited set again after that. Once the player confirms and the invites are recorded, the same friends stay in the list as if they could still be invited.

While the frame stays open after a confirm, friends who have since become invited should leave the list within about a second. Those remaining should keep their order and close up into rows of four. If nobody has newly been invited, the list should be left alone.

InitUI does everything in one pass. It gathers the friends who are not in the invited set into SortedList, cuts that list into rows, hands the rows to listPopulator and asks for a redraw. SortedList and the row lists are locals, so once the method returns the frame has no record of who it is showing. The list is right at that moment, and nothing in this path ever corrects it.

StartConfirm is where that starts to matter. It passes the InviteFriends list to HttpChickenRunSender.SendChickenRunInvite and returns. That call is the one action here that is meant to turn uninvited friends into invited ones, yet nothing follows it. A friend who was just invited keeps a place in the list until something runs InitUI again, and the player can reasonably take that to mean the invite did not go out.

The send is an HTTP message, so the invited set probably changes only when the reply comes in, some time after StartConfirm has finished. Calling InitUI straight after the send would therefore most likely read the old set and draw the same rows. Removing the selected friends at once would be wrong in the other direction: if the send fails, they would disappear without having been invited. The frame should follow the data system's invited set and not guess at the result.

A callback from the sender or an event on the data system would be the neatest signal, but I know of neither, and adding one would reach beyond this class. A light repeating check fits what is already here, since the class uses Invoke for its deferred redraw. I start it in StartConfirm and not in InitUI, because before a confirm this frame has done nothing to make its list stale. Half a second between checks is quick enough to feel like a response and cheap enough for a pass over a friend list.

For the check to compare anything, the frame has to remember what it shows. I add a ShownFriends field, which starts as an empty list, and one method, ShowFriends, that stores the list, builds the rows, calls InitTableView and requests the redraw. InitUI ends by calling it with SortedList, and the check calls it with whoever is left. With both going through the same method, the stored list and the visible rows cannot drift apart.

Having the check run InitUI again would be shorter, but I prefer to filter ShownFriends. InitUI rereads the whole friend collection, so a refresh could bring in or reorder friends for reasons that have nothing to do with the invite. DropInvitedFriends uses FindAll on the stored list, which can only take entries out and keeps the rest in order. It also fetches the chicken-run data system each time it runs, so it sees the current invited set even if that collection is replaced when the reply is handled.

The row cutting now has two users, so it moves into BuildRows. The present loop keeps a counter, closes a chunk when i % 4 is zero or i equals Count, and has a further condition to avoid starting a list it does not need. Stepping through the list by FriendsPerRow and taking GetRange with the smaller of four and what remains gives the same rows with less to follow. Each row is still its own List<PBViewUserSimple> inside an ArrayList, so InitTableView receives the types it gets today.

Take ten uninvited friends with ids 1 to 10. The present loop closes chunks at 4, 8 and 10 and gives rows of 4, 4 and 2. BuildRows starts at 0, 4 and 8 and takes 4, 4 and 2, so the first display is the same. Now the player invites 2 and 3, and both ids enter InvitedFriends. Today all ten stay on screen. With the check, eight remain against ten shown, so ShowFriends runs and the rows become 1, 4, 5, 6 and 7, 8, 9, 10.

The small cases hold too. With five friends shown and one invited, rows of 4 and 1 become a single row of 4. If everyone shown is invited, BuildRows returns an empty ArrayList, which InitUI can already pass today when no friend qualifies; it still has to be checked that the populator clears existing rows when given an empty list. When the counts match, ShowFriends is not called at all, so a failed or slow send does not rebuild the list under the player's finger twice a second.

The check must not outlive the frame. Unity does not cancel invokes when an object is deactivated, so I add an OnDisable that cancels DropInvitedFriends by name, which leaves any pending redraw alone. CloseUI deactivates the frame through GUIFrameMgr, and that should lead to OnDisable. StartConfirm also cancels before it schedules, so confirming twice leaves one repeating check and not two. A reply that arrives after closing is picked up by the filter the next time InitUI fills the list.

Two things stay outside this work. The InviteFriends selection on the ChickRunInviteFriendFrame instance is sent exactly as before, and I do not prune it, because other code probably owns it; whether it is emptied after a send is worth checking. A rebuild also passes 0 as the second argument to InitTableView, as the first fill does, so the list probably goes back to the top. I accept that, since it happens only when rows really have changed.

Tests should pin down the rows for 0, 1, 4, 5 and 10 friends, including that ten give 4, 4 and 2. They should then fill the list, confirm, add two shown ids to InvitedFriends and expect those two gone and the others in their former order after the interval. A further case should leave the invited set unchanged and expect no second InitTableView call. The last should disable the frame after a confirm and expect no more checks.

@@ -3,8 +3,9 @@
  * in an infinite scrolling list. OnEnable finds the list populator among the children. InitUI
  * filters friends against the chicken-run data system's invited set, splits them into chunks and
  * hands the chunks to the populator, then defers a panel redraw. StartConfirm sends the invite
- * list kept on the ChickRunInviteFriendFrame instance, and CloseUI deactivates the frame and plays
- * a sound.
+ * list kept on the ChickRunInviteFriendFrame instance and starts a repeating check that takes
+ * newly invited friends out of the list until the frame is disabled. CloseUI deactivates the frame
+ * and plays a sound.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,13 @@
 	public GameObject FriendItemObj;
     public UILabel SelNum;
 
+    private const int FriendsPerRow = 4;
+    // Seconds between two looks at the invited set once invites have been sent.
+    private const float RefreshInterval = 0.5f;
+
     private LittleEmpire2.Base.InfiniteList.InfiniteListPopulator listPopulator;
+    // The friends now in the list, in display order.
+    private List<PBViewUserSimple> ShownFriends = new List<PBViewUserSimple>();
 
 	void Awake()
 	{
@@ -50,6 +57,12 @@
         listPopulator = gameObject.GetComponentInChildren<LittleEmpire2.Base.InfiniteList.InfiniteListPopulator>();
 	}
 
+    void OnDisable()
+    {
+        // Deactivating an object does not stop its repeating invokes.
+        CancelInvoke("DropInvitedFriends");
+    }
+
     private void CloseUI()
     {
         App.Game.GUIFrameMgr.DeActive((int)GameFrameID.ChickRunInviteFriendFrame, false);
@@ -59,6 +72,9 @@
     private void StartConfirm()
     {
         HttpChickenRunSender.SendChickenRunInvite(ChickRunInviteFriendFrame.Instance.InviteFriends);
+        // Cancelled first, so that a second confirm does not leave two checks running.
+        CancelInvoke("DropInvitedFriends");
+        InvokeRepeating("DropInvitedFriends", RefreshInterval, RefreshInterval);
     }
 
 
@@ -83,26 +99,27 @@
 			SortedList.Add( item.User );
         }
 
+        ShowFriends(SortedList);
+    }
+
+    // Returns one List<PBViewUserSimple> per row. 10 friends give rows of 4, 4 and 2, and no
+    // friends gives an empty result.
+    private ArrayList BuildRows(List<PBViewUserSimple> Friends)
+    {
         ArrayList SourceData = new ArrayList();
-        int i = 0, Count = SortedList.Count;
-		List<PBViewUserSimple> Element = new List<PBViewUserSimple>();
-        foreach(PBViewUserSimple SP in SortedList)
+        for(int Start = 0; Start < Friends.Count; Start += FriendsPerRow)
         {
-			Element.Add(SP);
-            i++;
-            // A chunk closes at every fourth friend and at the last one, so 10 friends give rows
-            // of 4, 4 and 2. No friends gives an empty SourceData.
-            if(i % 4 == 0 || i == Count)
-            {
-                SourceData.Add(Element);
-                // A new list is started only when more friends follow, so the last added chunk is
-                // never replaced.
-                if(i != Count )
-                	Element = new List<PBViewUserSimple>();
-            }
+            int RowSize = Mathf.Min(FriendsPerRow, Friends.Count - Start);
+            SourceData.Add(Friends.GetRange(Start, RowSize));
         }
-        // SourceData holds one List<PBViewUserSimple> per row.
-        listPopulator.InitTableView(SourceData, 0);
+        return SourceData;
+    }
+
+    // Fills the list and remembers who is in it, for DropInvitedFriends to compare against.
+    private void ShowFriends(List<PBViewUserSimple> Friends)
+    {
+        ShownFriends = Friends;
+        listPopulator.InitTableView(BuildRows(Friends), 0);
         InvalidatePanel();
 	}
     void InvalidatePanel()
@@ -115,4 +132,15 @@
 	{
 		gameObject.GetComponent<UIPanel>().SetDirty();
 	}
+
+	// Takes out the friends invited since the list was filled and keeps the others in order.
+	void DropInvitedFriends()
+	{
+		DataSysChickenRun dsChickenRun = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_CHICKEN_RUN) as DataSysChickenRun;
+		List<PBViewUserSimple> Remaining = ShownFriends.FindAll(
+			SP => !dsChickenRun.InvitedFriends.Contains(SP.id));
+		// An unchanged list is not rebuilt.
+		if(Remaining.Count != ShownFriends.Count)
+			ShowFriends(Remaining);
+	}
 }
